Pressing Escape in one of the time-domain panel's cursor boxes (markers, D1, P1, or the delta and periodic gap boxes) does not always bring back that box's own earlier value. All the boxes share one saved number. Tabbing into an empty M2 after M1 and pressing Escape fills M2 with M1's position. The marker, P1 and D1 boxes also throw if they hold non-numeric text when they get focus. Escape should restore exactly what the same box held when it was entered, or leave it empty if it held no number. Entering a box should never throw.

Each cursor text box follows the same cycle. Enter remembers a number, Return or Leave commits the text through one of the position setters, and Escape writes the remembered number back. There is only one place to remember it, the field m_cursorTextBoxValue, and every Enter handler writes into it. The marker, P1 and D1 Enter handlers write only when their box is not empty. The two gap boxes write only when double.TryParse succeeds. In every other case the field keeps whatever an earlier box stored.

That causes the bug. Say M1 shows "2.5" and M2 is empty. The user clicks M1, then clicks M2 and presses Escape. M2's Enter sees an empty box and saves nothing. Escape then runs this.m_cursorTextBoxValue.ToString("0.###") and M2 shows "2.5", which is M1's position. M2 never held that value. The same leak happens between any pair of boxes, including a marker box and a gap box. In that case a gap can show up as a position, or a position as a gap.

The second problem is parsing. The marker, P1 and D1 Enter handlers call Convert.ToDouble on the box text. If the box holds text that is not a number when it gains focus, a FormatException is thrown from inside a focus event. That can happen if a setter hands back such text, or if something else writes it. The gap boxes already avoid this with TryParse, so the panel currently treats the same situation in two different ways.

The fix is to remember a value per box, not per panel. I key a Dictionary<Control, double> by the text box itself. System.Collections.Generic is already imported, and every box is at least a Control, so Text can be read and written through that type. A box whose text did not parse when it was entered gets no entry. For such a box, Escape sets the text to string.Empty, which is what it held on entry (or the closest honest value, if it held junk). In the example above, M2 now stays empty after Escape.

I considered keeping the shared field and just clearing it on an empty Enter. That would need a sentinel such as NaN, and every Escape site would then have to handle it. It also would not stop two boxes from overwriting each other's number while focus moves between them. A per-box store removes the cross-talk by design, and the Escape paths get simpler.

m_cursorTextBoxValue itself stays. It is declared outside these lines and may be read elsewhere. The delta gap Return handler saves it and writes it back around SetDeltaCursorPositionX, which suggests the setters probably touch it. So the save helper still copies every successfully parsed number into the shared field, as each Enter did before, and that Return handler keeps its capture and restore unchanged. I only reword its comment. Escape in that box now reads the box's own saved gap, which Return leaves exactly as it was on Enter. That matches what the old comment promised.

Parsing moves to one helper that uses double.TryParse for every box. With a string and an out parameter, TryParse uses the current culture, which is also what Convert.ToDouble(string) uses. So a number that parsed before still parses the same way, with the same decimal separator. Only the failure path changes, from an exception to "nothing saved". Empty text fails TryParse, so the old emptiness checks in the Enter handlers fold into the same branch. When parsing fails, the helper also removes any earlier entry for that box. Otherwise a box that was emptied by other code between focus visits would restore a stale number.

The restore helper keeps the existing format string "0.###". A saved 1.23456 still comes back as "1.235" and 12.5 still comes back as "12.5". The only new output is the empty string for a box with nothing saved.

The Return and Escape handling in the P1, M1, M2, M3 and D1 KeyUp handlers was five copies of one shape. Return commits non-empty text through a setter under a fixed name and shows the returned string. Escape restores. Since every one of those Escape lines has to change anyway, I fold that shape into one KeyUp helper. It takes the box, the key event, the cursor name and the setter as a Func<string, string, string>. Each handler passes a small lambda, for example (name, text) => SetMarkerPositionX(name, text), instead of a method group. That way the helper does not depend on the setters' exact declared parameter types, only on their being callable with two strings and returning what the text box already accepts. Func lives in System, which is imported. The names "P1", "M1", "M2", "M3" and "D1" passed to the setters are unchanged, and the non-empty check before committing is unchanged. Other keys are still ignored.

The Leave handlers for P1, markers and D1 stay as they are, because nothing in them touches the saved value. The two gap boxes keep their own Return logic as well. The delta box still adds the typed gap to D1's X. The periodic box still snaps the target to the nearer real sample and redraws the chart. Only their Enter and Escape lines switch to the helpers. The delta gap Leave used to store the rounded gap it just displayed as the new Escape value, through Convert.ToDouble of text it had formatted itself. Now it calls the save helper on the same box. That records the same number for that box and still copies it into the shared field. For example, with D1 at 2.0, a typed 0.5 and a setter that returns "2.48", the box shows "0.48", and Escape later restores "0.48" just as before.

There is a small behaviour change in the gap boxes that I accept on purpose. If a gap box holds unparsable text on Enter, it used to keep the previous shared value, possibly from another box. Now it has nothing saved, so Escape clears it. That is consistent with every other box and no longer shows someone else's number.

The dictionary holds references to the panel's own child controls. Those live exactly as long as the panel, so it needs no cleanup. Keying by the named field rather than by sender keeps the handlers independent of how events are wired. The header comment and the Enter and KeyUp summaries that describe the shared field and "the last Enter" become false, so I rewrite them to describe per-box saving.

A test should pin down three things. First, after M1 with "2.5" and then an empty M2, Escape leaves M2 empty, where today it shows "2.5". Second, a box holding "abc" can receive focus without an exception, and Escape then clears it. Third, a box entered with "1.23456", edited, and escaped reads "1.235". A fourth check that the delta gap box restores the rounded gap after Leave would guard the one place where the saved value changes outside Enter.

@@ -2,10 +2,11 @@
  * Drives the time-domain panel's marker, delta-cursor and periodic-cursor text boxes, its
  * collapsible group boxes and its indicator labels, and also holds two signal helpers: a
  * four-stage biquad filter and a sine generator. Each cursor text box follows one cycle. Enter
- * saves the current number in m_cursorTextBoxValue. Return or Leave sends the typed text to
- * SetMarkerPositionX, SetDeltaCursorPositionX or SetPeriodicCursor1PositionX. Escape puts the
- * saved number back. All the boxes share the single m_cursorTextBoxValue field, so Escape restores
- * whatever was saved by the last Enter. Marker labels are updated through BeginInvoke, and the
+ * saves the number the box holds, separately for every box, and also copies it into
+ * m_cursorTextBoxValue. Return or Leave sends the typed text to SetMarkerPositionX,
+ * SetDeltaCursorPositionX or SetPeriodicCursor1PositionX. Escape puts back the number that the
+ * same box held when it was entered, or clears the box if it held no number then. Text that does
+ * not parse as a number is never saved. Marker labels are updated through BeginInvoke, and the
  * indicator labels are filled from resources and from the current measurement object.
  */
 using System;
@@ -35,6 +36,69 @@
         /// neighbouring samples.
         /// </summary>
         private const int XDataCellProperty = 3013;
+
+        /// <summary>
+        /// Number each cursor text box held when it last received focus, keyed by the box itself,
+        /// so that Escape in one box never shows a value saved by another. A box with no entry held
+        /// no number when it was entered.
+        /// </summary>
+        private readonly Dictionary<Control, double> m_savedCursorTextBoxValues = new Dictionary<Control, double>();
+
+        /// <summary>
+        /// Saves the number shown in the box for a later Escape. Text that is empty or does not
+        /// parse as a number forgets any earlier entry for this box instead of throwing. A parsed
+        /// number is also copied into m_cursorTextBoxValue, as the Enter handlers always did.
+        /// </summary>
+        private void SaveCursorTextBoxValue(Control textBox)
+        {
+            double enteredValue;
+            if (double.TryParse(textBox.Text, out enteredValue))
+            {
+                this.m_savedCursorTextBoxValues[textBox] = enteredValue;
+                this.m_cursorTextBoxValue = enteredValue;
+            }
+            else
+            {
+                this.m_savedCursorTextBoxValues.Remove(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the number saved for this box, formatted to at most three decimals, so
+        /// 1.23456 becomes "1.235" and 12.5 stays "12.5". A box with nothing saved is cleared.
+        /// </summary>
+        private void RestoreCursorTextBoxValue(Control textBox)
+        {
+            double savedValue;
+            if (this.m_savedCursorTextBoxValues.TryGetValue(textBox, out savedValue))
+            {
+                textBox.Text = savedValue.ToString("0.###");
+            }
+            else
+            {
+                textBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Return sends a non-empty box's text to the given position setter under the cursor's
+        /// name and shows the string the setter returns. Escape restores the number saved for this
+        /// box on Enter. Other keys are ignored.
+        /// </summary>
+        private void HandleCursorTextBoxKeyUp(Control textBox, KeyEventArgs e, string cursorName, Func<string, string, string> setPosition)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (textBox.Text != string.Empty)
+                {
+                    textBox.Text = setPosition(cursorName, textBox.Text);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreCursorTextBoxValue(textBox);
+            }
+        }
 
         /// <summary>
         /// Filters one sample through four biquad sections in series. Each section computes w =
@@ -148,15 +212,12 @@
         }
 
         /// <summary>
-        /// Saves the current P1 value on focus so that Escape can restore it. An empty box leaves
-        /// the previously saved value in place.
+        /// Saves the current P1 value on focus so that Escape in this box can restore it. An empty
+        /// or non-numeric box saves nothing, so Escape would then clear it.
         /// </summary>
         private void textBox_periodicCursor1_value_Enter(object sender, EventArgs e)
         {
-            if (textBox_periodicCursor1_valueX.Text != string.Empty)
-            {
-                this.m_cursorTextBoxValue = Convert.ToDouble(this.textBox_periodicCursor1_valueX.Text);
-            }
+            SaveCursorTextBoxValue(this.textBox_periodicCursor1_valueX);
         }
 
         /// <summary>
@@ -172,31 +233,22 @@
         }
 
         /// <summary>
-        /// The three marker Enter handlers save their box's current number in the shared
-        /// m_cursorTextBoxValue, just as the P1 handler does.
+        /// The three marker Enter handlers save their box's current number for that box alone,
+        /// just as the P1 handler does.
         /// </summary>
         private void textBox_marker1_value_Enter(object sender, EventArgs e)
         {
-            if (textBox_marker1_valueX.Text != string.Empty)
-            {
-                this.m_cursorTextBoxValue = Convert.ToDouble(this.textBox_marker1_valueX.Text);
-            }
+            SaveCursorTextBoxValue(this.textBox_marker1_valueX);
         }
 
         private void textBox_marker2_value_Enter(object sender, EventArgs e)
         {
-            if (textBox_marker2_valueX.Text != string.Empty)
-            {
-                this.m_cursorTextBoxValue = Convert.ToDouble(this.textBox_marker2_valueX.Text);
-            }
+            SaveCursorTextBoxValue(this.textBox_marker2_valueX);
         }
 
         private void textBox_marker3_value_Enter(object sender, EventArgs e)
         {
-            if (textBox_marker3_valueX.Text != string.Empty)
-            {
-                this.m_cursorTextBoxValue = Convert.ToDouble(this.textBox_marker3_valueX.Text);
-            }
+            SaveCursorTextBoxValue(this.textBox_marker3_valueX);
         }
 
         /// <summary>
@@ -228,23 +280,13 @@
         }
 
         /// <summary>
-        /// Return commits the text exactly as Leave does. Escape restores the number saved on
-        /// Enter, formatted to at most three decimals, so 1.23456 becomes "1.235" and 12.5 stays
-        /// "12.5".
+        /// Return commits the text exactly as Leave does. Escape restores the number saved for this
+        /// box on Enter, formatted to at most three decimals, so 1.23456 becomes "1.235" and 12.5
+        /// stays "12.5".
         /// </summary>
         private void textBox_periodicCursor1_value_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textBox_periodicCursor1_valueX.Text != string.Empty)
-                {
-                    textBox_periodicCursor1_valueX.Text = SetPeriodicCursor1PositionX("P1", textBox_periodicCursor1_valueX.Text);
-                }
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                textBox_periodicCursor1_valueX.Text = this.m_cursorTextBoxValue.ToString("0.###");
-            }
+            HandleCursorTextBoxKeyUp(this.textBox_periodicCursor1_valueX, e, "P1", (name, text) => SetPeriodicCursor1PositionX(name, text));
         }
 
         /// <summary>
@@ -253,47 +295,17 @@
         /// </summary>
         private void textBox_marker1_value_KeyUp(Object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textBox_marker1_valueX.Text != string.Empty)
-                {
-                    textBox_marker1_valueX.Text = SetMarkerPositionX("M1", textBox_marker1_valueX.Text);
-                }
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                this.textBox_marker1_valueX.Text = this.m_cursorTextBoxValue.ToString("0.###");
-            }
+            HandleCursorTextBoxKeyUp(this.textBox_marker1_valueX, e, "M1", (name, text) => SetMarkerPositionX(name, text));
         }
 
         private void textBox_marker2_value_KeyUp(Object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textBox_marker2_valueX.Text != string.Empty)
-                {
-                    textBox_marker2_valueX.Text = SetMarkerPositionX("M2", textBox_marker2_valueX.Text);
-                }
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                this.textBox_marker2_valueX.Text = this.m_cursorTextBoxValue.ToString("0.###");
-            }
+            HandleCursorTextBoxKeyUp(this.textBox_marker2_valueX, e, "M2", (name, text) => SetMarkerPositionX(name, text));
         }
 
         private void textBox_marker3_value_KeyUp(Object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textBox_marker3_valueX.Text != string.Empty)
-                {
-                    textBox_marker3_valueX.Text = SetMarkerPositionX("M3", textBox_marker3_valueX.Text);
-                }
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                this.textBox_marker3_valueX.Text = this.m_cursorTextBoxValue.ToString("0.###");
-            }
+            HandleCursorTextBoxKeyUp(this.textBox_marker3_valueX, e, "M3", (name, text) => SetMarkerPositionX(name, text));
         }
 
         /// <summary>
@@ -301,46 +313,29 @@
         /// </summary>
         private void textBox_delta1_value_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.textBox_delta1_valueX.Text != string.Empty)
-                {
-                    textBox_delta1_valueX.Text = SetDeltaCursorPositionX("D1", textBox_delta1_valueX.Text);
-                }
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                this.textBox_delta1_valueX.Text = this.m_cursorTextBoxValue.ToString("0.###");
-            }
+            HandleCursorTextBoxKeyUp(this.textBox_delta1_valueX, e, "D1", (name, text) => SetDeltaCursorPositionX(name, text));
         }
 
         private void textBox_delta1_value_Enter(object sender, EventArgs e)
         {
+            SaveCursorTextBoxValue(this.textBox_delta1_valueX);
+        }
+
+        private void textBox_delta1_value_Leave(object sender, EventArgs e)
+        {
             if (textBox_delta1_valueX.Text != string.Empty)
             {
-                this.m_cursorTextBoxValue = Convert.ToDouble(this.textBox_delta1_valueX.Text);
-            }
-        }
-
-        private void textBox_delta1_value_Leave(object sender, EventArgs e)
-        {
-            if (textBox_delta1_valueX.Text != string.Empty)
-            {
                 textBox_delta1_valueX.Text = SetDeltaCursorPositionX("D1", textBox_delta1_valueX.Text);
             }
         }
 
         /// <summary>
-        /// The delta box holds a gap relative to D1, not an absolute position. TryParse is used, so
-        /// text that is not a number leaves the saved value unchanged.
+        /// The delta box holds a gap relative to D1, not an absolute position. Text that is not a
+        /// number saves nothing for this box, so Escape would then clear it.
         /// </summary>
         private void textBox_deltaCursor_deltaT_value_Enter(object sender, EventArgs e)
         {
-            double typedGap;
-            if (double.TryParse(this.textBox_deltaCursor_deltaT_value.Text, out typedGap))
-            {
-                this.m_cursorTextBoxValue = typedGap;
-            }
+            SaveCursorTextBoxValue(this.textBox_deltaCursor_deltaT_value);
         }
 
         /// <summary>
@@ -364,14 +359,15 @@
                     // index must be valid before this runs.
                     double Ds2 = (pesgo1.PeAnnotation.Line.XAxis[this.m_deltaOneIndex] + typedGap);
                     string Ds2s = SetDeltaCursorPositionX("D2", Ds2.ToString());
-                    // Puts back the value captured before SetDeltaCursorPositionX, so Escape
-                    // afterwards still shows the gap saved on Enter.
+                    // Puts back the shared value captured before SetDeltaCursorPositionX, in case
+                    // the setter changed it. Escape reads this box's own saved gap, which Return
+                    // leaves as it was on Enter.
                     this.m_cursorTextBoxValue = deltaOneXOldValue;
                 }
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                textBox_deltaCursor_deltaT_value.Text = this.m_cursorTextBoxValue.ToString("0.###");
+                RestoreCursorTextBoxValue(this.textBox_deltaCursor_deltaT_value);
             }
         }
 
@@ -397,20 +393,17 @@
                 double newValue = Convert.ToDouble(DsString) - pesgo1.PeAnnotation.Line.XAxis[this.m_deltaOneIndex];
                 textBox_deltaCursor_deltaT_value.Text = (newValue).ToString("0.###");
                 // The rounded gap shown in the box becomes the new value restored by Escape.
-                this.m_cursorTextBoxValue = Convert.ToDouble(this.textBox_deltaCursor_deltaT_value.Text);
-            }
-        }
-
-        /// <summary>
-        /// Saves the periodic gap on focus, and ignores text that does not parse as a number.
+                SaveCursorTextBoxValue(this.textBox_deltaCursor_deltaT_value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the periodic gap on focus for this box alone. Text that does not parse as a
+        /// number saves nothing, so Escape would then clear it.
         /// </summary>
         private void textBox_periodicCursor_deltaT_value_Enter(object sender, EventArgs e)
         {
-            double typedGap;
-            if (double.TryParse(this.textBox_periodicCursor_deltaT_value.Text, out typedGap))
-            {
-                this.m_cursorTextBoxValue = typedGap;
-            }
+            SaveCursorTextBoxValue(this.textBox_periodicCursor_deltaT_value);
         }
 
         /// <summary>
@@ -463,7 +456,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.textBox_periodicCursor_deltaT_value.Text = this.m_cursorTextBoxValue.ToString("0.###");
+                RestoreCursorTextBoxValue(this.textBox_periodicCursor_deltaT_value);
             }
         }
 
